When work on the App thread fails, in the setup or in an action passed to OnApp, the test gets the exception with its stack trace starting at the rethrow, so the line that actually broke is lost. A failed wait in Accept is no better: it arrives wrapped in an AggregateException. Make all three deliver the original exception, unwrapped, with the trace of where it was thrown, and replace the hand-made signalling with one clear way of waiting. The 10 s limits in OnApp and Accept, their TimeoutException texts and the unlimited wait for setup must stay.

The harness moves results between threads by hand. The constructor declares a nullable Exception and a ManualResetEventSlim, the new thread fills the one and sets the other, and the constructing thread waits, tests the variable and throws it. OnApp repeats the same arrangement with its own error variable and its own event. Each copy needs the catch, the signal and the check in the right order, and a reader has to verify that order twice.

The real cost is in the last step, throw error. Throwing an existing exception object that way resets its stack trace, so the trace starts at the throw in OnApp or in the constructor. The frames that matter, inside Start or inside the action, are gone. For a test harness that is the worst part to lose, because the message alone often does not say which of many calls failed.

Accept has a related weakness from a different idiom. It calls Wait(10000) on the task from AcceptSocketAsync, and Task.Wait reports a failed task by throwing an AggregateException around the real one. So a socket error while waiting reaches the test one level down, while an error in OnApp reaches it bare. Both methods answer the same question, whether something finished within 10 s and how it ended, and they should answer it alike.

A TaskCompletionSource fits this job exactly: it holds either a result or an exception, it is completed once, and any thread can wait on its task. I put the catching side in a small private method, RunInto, which runs an action, completes the source with the outcome and returns whether it succeeded. The waiting side goes into another, Outcome, which applies the 10 s limit and then hands back the result or rethrows the failure. Assert has no job left after that, since its only work here is turning a missed limit into a TimeoutException, and Outcome does so itself.

The smallest alternative is to keep the events and replace throw error with ExceptionDispatchInfo.Capture(error).Throw(). That restores the trace, but it leaves both hand-made copies of the signalling, and the compiler no longer sees that the line never returns, which is harmless here but one more oddity. It also does nothing for Accept. The task's awaiter already rethrows through the same mechanism, so using tasks gives the trace for free and lets Accept share the code.

Waiting needs some care. Calling Wait(10000) on the new tasks would wrap every failed action in an AggregateException, which is a step backwards for OnApp, since it throws the bare exception today. Task.WaitAny with a one-element array and a limit returns an index when the task has ended, whether well or badly, and -1 when the limit passes. It does not throw for a faulted task. Only after that does GetAwaiter().GetResult() run, and at that point it cannot block; it either returns the value or throws the first stored exception unwrapped.

Take an action that throws InvalidOperationException with the text "no round". Under the present lines OnApp catches it on the App thread, the caller wakes up and gets an InvalidOperationException "no round" whose trace begins at throw error in OnApp. Under the new lines the caller gets the same object with the same type and text, but the trace first shows the frames inside the action, then the point where it is rethrown. An assertion that fails inside such an action benefits in the same way, and the tests do drive the App through lambdas passed to OnApp.

For Accept, suppose the pending accept fails with a SocketException. Today the Wait call throws an AggregateException whose inner exception is that SocketException; afterwards the SocketException itself comes out. That is a difference a caller could notice, and it is intended. The tests use Accept to obtain the sockets of the timing device and the Act display, so I expect none of them to depend on the wrapper, but a quick search for a catch of AggregateException is worthwhile. When nobody connects, WaitAny returns -1 and the caller still gets a TimeoutException with "no connection".

The constructor stays without a limit. It waits on ready with no timeout now, and creating a database may well be slow on a cold machine, so adding a limit would be a new way to fail. It therefore calls GetResult on the started task directly instead of going through Outcome. The order on the App thread is also kept: the outcome is published first, and only when Start succeeds does Dispatcher.Run take over. If Start fails, RunInto returns false, the lambda ends and so does the thread.

One edge case is an action that outlives the 10 s limit and then throws. At present its exception is written to a variable nobody reads. With a task it becomes an unobserved exception, which since .NET 4.5 does not bring the process down by default; AcceptSocketAsync already implies at least that version. The late completion itself is safe, because each call to OnApp has its own source and nothing else completes it, so SetResult or SetException runs once only.

An action that itself throws an AggregateException, or an OperationCanceledException, also deserves a thought. SetException stores the object as a fault, and the awaiter throws that stored object, so both arrive as they were thrown. No path unwraps more than the task's own layer. The comments that mention Assert or describe a stored failure have to be reworded, since they would otherwise describe the old arrangement.

A test should pin three things. OnApp with a throwing action gives the very same exception instance, and its StackTrace contains the name of the method that threw, which has to be a non-inlined helper to be reliable. OnApp with an action that blocks beyond the limit gives a TimeoutException with "the App's thread does not answer". And Accept on a listener stopped during the wait gives something other than an AggregateException; the exact type may differ between runtimes, so I would not fix it.

@@ -13,6 +13,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Threading;
 using evdaro.Communication;
 using evdaro.Tests.Entity;
@@ -83,27 +84,22 @@
             Screens = new evdaro.Communication.Communication(null, CommunicationSettings.CreateTcpServer(screensPort, true));
             Screens.Connect();
 
-            Exception error = null;
-            var ready = new ManualResetEventSlim();
+            var started = new TaskCompletionSource<bool>();
             // The App is created on this thread so that its dispatcher belongs to the thread that
-            // later runs it. A failure in Start is stored and the dispatcher is skipped, which
-            // lets the thread end.
+            // later runs it. When Start fails, started carries the exception and the dispatcher is
+            // skipped, which lets the thread end.
             var thread = new Thread(() =>
             {
-                try { Start(infosystemPort, ridePort, screensPort); }
-                catch (Exception e) { error = e; }
                 // The constructor resumes only once Start has finished or failed, so no caller
                 // sees a half-built App.
-                ready.Set();
-                if (error == null)
+                if (RunInto(started, () => Start(infosystemPort, ridePort, screensPort)))
                     Dispatcher.Run();
             }) { IsBackground = true, Name = "App" };
             thread.Start();
             // Any error from Start is rethrown on the constructing thread, so a broken setup fails
             // the test at once.
-            ready.Wait();
-            if (error != null)
-                throw error;
+            // The wait has no limit, and the exception keeps the stack trace from inside Start.
+            started.Task.GetAwaiter().GetResult();
         }
 
         private void Start(int infosystemPort, int ridePort, int screensPort)
@@ -193,20 +189,13 @@
         public void OnApp(Action action)
         {
             // Because BeginInvoke only queues the action, the caller waits on done. An exception
-            // from the action is carried back and rethrown on the caller's thread.
-            Exception error = null;
-            var done = new ManualResetEventSlim();
-            Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
-            {
-                try { action(); }
-                catch (Exception e) { error = e; }
-                done.Set();
-            }));
-            // If the dispatcher does not run the action within 10 s, Assert throws a
+            // from the action is carried back in done and rethrown on the caller's thread with the
+            // stack trace from inside the action.
+            var done = new TaskCompletionSource<bool>();
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() => RunInto(done, action)));
+            // If the dispatcher does not run the action within 10 s, Outcome throws a
             // TimeoutException.
-            Assert(done.Wait(10000), "the App's thread does not answer");
-            if (error != null)
-                throw error;
+            Outcome(done.Task, "the App's thread does not answer");
         }
 
         /// <summary>
@@ -233,13 +222,12 @@
         /// <summary>Accepts the program's connection (at most 10 s).</summary>
         public static Socket Accept(TcpListener listener)
         {
-            // If no connection arrives within 10 s, Assert throws a TimeoutException.
-            var accept = listener.AcceptSocketAsync();
-            Assert(accept.Wait(10000), "no connection");
+            // If no connection arrives within 10 s, Outcome throws a TimeoutException.
+            var socket = Outcome(listener.AcceptSocketAsync(), "no connection");
             // The receive timeout keeps a later blocking Receive on this socket from waiting
             // forever.
-            accept.Result.ReceiveTimeout = 10000;
-            return accept.Result;
+            socket.ReceiveTimeout = 10000;
+            return socket;
         }
 
         /// <summary>Reads until the text holds the part (at most 10 s); the text read so far.</summary>
@@ -285,10 +273,34 @@
             return "";
         }
 
-        private static void Assert(bool condition, string message)
-        {
-            if (!condition)
+        /// <summary>
+        /// Runs the action on the calling thread and completes the source with how it ended, for
+        /// another thread that waits on the source's task. True when the action succeeded.
+        /// </summary>
+        private static bool RunInto(TaskCompletionSource<bool> source, Action action)
+        {
+            try { action(); }
+            catch (Exception e)
+            {
+                source.SetException(e);
+                return false;
+            }
+            source.SetResult(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for the task (at most 10 s) and returns its result. A failed task gives its own
+        /// exception, and one that has not ended in time a TimeoutException with the message.
+        /// </summary>
+        private static T Outcome<T>(Task<T> task, string message)
+        {
+            // WaitAny only tells whether the task has ended; Task.Wait would throw a failure
+            // wrapped in an AggregateException.
+            if (Task.WaitAny(new Task[] { task }, 10000) < 0)
                 throw new TimeoutException(message);
+            // The awaiter rethrows the exception unwrapped and keeps its stack trace.
+            return task.GetAwaiter().GetResult();
         }
 
         public void Dispose()
